The fire stream damages every enemy it touches on each tick, no matter how many there are. When a crowd bunches up in front of the wand, one stream burns the whole group at full upgrade-scaled damage, and the hit sound fires once per enemy. Designers want an optional per-tick cap on how many enemies one stream can damage. When the cap applies, the enemies nearest the wand should be hit first. Existing setups that only set fireDmg and tickrate must behave exactly as they do today, with no cap.

Right now the damage tick in Update runs whenever Time.time passes tickrate plus lastDmg. It fetches every object tagged "Enemy" and walks them in the order FindGameObjectsWithTag returns. Each enemy whose collider IsTouching the stream's collider immediately gets hitByFireMagic, one play of hitByFireSound, and addDamage scaled by the fireUpgrade ladder. Nothing limits the number of targets, so the stream's total damage per tick grows linearly with how many enemies overlap it. Upgrades already multiply the per-enemy damage by up to 2.5, which makes a dense cluster especially punishing.

What I want is a public int, maxTargetsPerTick, set the same way fireDmg and tickrate are set on the component. A value of zero or less means no limit. Scene setup code builds the component and assigns only fireDmg and tickrate, so an int field that defaults to 0 keeps that path unlimited without touching any caller. Making zero mean "unlimited" is the only choice that stays compatible: any positive default would silently change current behaviour.

When the cap does apply, the stream needs a rule for which enemies count. Find order is effectively arbitrary and would make the cap feel random. The stream is aimed from magicWandPos, the wand position read once in Awake, and it visually starts there. So "nearest to the wand first" matches what the player sees: the enemies at the mouth of the fire burn, the ones further back are shielded. I use squared distance on the plane, because only the ordering matters and no square root is needed. Subtracting two Vector3 values and storing the result in a Vector2 drops z, the same trick the aiming code already uses for fireDirection.

To make the choice, the tick has to know the full touching set before it damages anyone. I split the tick into two phases. The existing foreach keeps its IsTouching check, but instead of hitting it collects the touching enemies into a reusable List<GameObject> that is cleared at the start of each tick. A second loop then damages whatever is left in the list. The hit itself moves unchanged into a helper, damageEnemy. That helper holds the status call, the sound, and the whole upgrade ladder with its comments, so the ladder still reads the same and still produces the same numbers. Keeping the list as a field avoids allocating on every tick. The list needs System.Collections.Generic, so that import comes along.

I sort and trim only when maxTargetsPerTick is positive and the touching count exceeds it. Otherwise the list keeps find order, and the unlimited case hits the same enemies in the same order as today. When trimming, RemoveRange drops everything past the cap after the sort. List.Sort is not stable, so two enemies at exactly the same distance may swap, but either choice is valid under the rule.

One subtle difference is timing inside the tick. Today the IsTouching check for a later enemy runs after earlier enemies have already taken damage. In the new version, all checks happen before any damage. IsTouching reads contact state from the last physics step, which damage calls within the same frame do not update. Unity's normal Destroy is also deferred to the end of the frame, so I expect the set of touching enemies to come out identical. It is still worth checking that addDamage in enemyController does not destroy the enemy immediately. If it did, each enemy would still get its status effect before addDamage in both loops, because damageEnemy keeps that order, so the new ordering would be no worse.

As an example, take fireDmg 5 and fireUpgrade 4, so each hit deals fireDmg * 2, which is 10. Three enemies touch the stream, found in the order A, B, C, at squared distances 9, 1 and 4 from the wand. Today, and with maxTargetsPerTick left at 0, the tick hits A, B and C for 10 each: 30 total and three sound plays. With maxTargetsPerTick set to 2, the list sorts to B, C, A and is trimmed to B and C. They take 10 each, A takes nothing, and the sound plays twice.

In a second case the cap is 5 and only those same three enemies touch. The count does not exceed the cap, so no sort happens, and A, B and C are hit in find order exactly as today. A negative cap behaves like zero, because the guard only checks for values above zero.

The cap also limits the status effect and the sound, not just the damage, since all three live in damageEnemy and run only for enemies that survive the trim. That matches the intent: an enemy shielded by the ones in front should not be set on fire either. The existing comment saying the sound plays once for each enemy hit in a tick stays true, because "hit" now means the enemies kept after trimming.

The class header comment currently says each enemy whose collider touches this one gets the fire status and damage. That becomes false once a cap is set, so I rewrite that sentence to mention the optional limit and the nearest-first rule. The new field gets its own short comment saying that zero or less means no limit. Everything outside the tick stays as it is: the aiming code, the origin read in Awake, the lastDmg timing, and the self-destruction when touches end.

The helper distanceToWand is private and used only for ordering. I keep both new methods in the file's camelCase style and indentation, and place them before Update next to Awake. No public name changes, and the class name stays the same. Code that searches for fireMagicController instances alongside airMagicController keeps working, and so does the scene code that assigns the fireDmg and tickrate tuple.

A test should pin down a few things. With the cap at 0 and several overlapping enemies, every one takes upgrade-scaled damage once per tick, as before. With the cap at 1 and two overlapping enemies at different distances from the wand, only the nearer one loses health and gets the fire status. With a cap larger than the number of touching enemies, all of them are hit. A further check could confirm that enemies not touching the collider are never added, even when they are closer to the wand than the touching ones, since the distance sort only runs over the collected touching set.

@@ -2,18 +2,23 @@
  * Aims a fire stream at the current touch and damages the enemies it touches at a fixed interval.
  * Each frame with a touch rotates the object so it points from the wand, as placed when this
  * object woke, toward the touch. Every tickrate seconds, each enemy whose collider touches this
- * one gets the fire status and upgrade-scaled damage. When all touches end, it clears the
+ * one gets the fire status and upgrade-scaled damage; if maxTargetsPerTick is above zero, only
+ * that many of them are hit, nearest the wand first. When all touches end, it clears the
  * character's isMagicActive flag and destroys itself.
  */
 using UnityEngine;
 using FMODUnity;
+using System.Collections.Generic;
 
 public class fireMagicController : MonoBehaviour
 {
     public int fireDmg;
     public float tickrate;
+    // Most enemies one tick may damage; 0 or less means no limit.
+    public int maxTargetsPerTick;
 
     GameObject[] enemies;
+    List<GameObject> touchedEnemies = new List<GameObject>();
     float lastDmg;
     Collider2D collider;
 
@@ -54,6 +59,38 @@
             magicWandPos = GameObject.Find("character").GetComponent<characterController>().magicWand.position;
         }
 
+        // Squared distance on the plane from the wand origin read in Awake; only used for ordering.
+        float distanceToWand(GameObject enemy)
+        {
+            Vector2 offset = enemy.transform.position - magicWandPos;
+            return offset.sqrMagnitude;
+        }
+
+        void damageEnemy(GameObject enemy)
+        {
+            enemy.GetComponent<statusEffekt>().hitByFireMagic();
+            // The sound plays once for each enemy hit in a tick.
+            RuntimeManager.PlayOneShot(hitByFireSound);
+            // Multipliers by fireUpgrade: 5 and above gives 2.5, 4 gives 2, and 2 or 3
+            // give 1.5; fireDmg 3 at 1.5 is 4.5, which rounds to even and deals 4.
+            if (magicUpgrades.GetComponent<magicUpgrades>().fireUpgrade >= 5)
+            {
+                enemy.GetComponent<enemyController>().addDamage(fireDmg * 2.5, magicType.fireMagic);
+            }
+            else if (magicUpgrades.GetComponent<magicUpgrades>().fireUpgrade >= 4)
+            {
+                enemy.GetComponent<enemyController>().addDamage(fireDmg * 2, magicType.fireMagic);
+            }
+            else if (magicUpgrades.GetComponent<magicUpgrades>().fireUpgrade >= 2)
+            {
+                enemy.GetComponent<enemyController>().addDamage(fireDmg * 1.5, magicType.fireMagic);
+            }
+            else
+            {
+                enemy.GetComponent<enemyController>().addDamage(fireDmg, magicType.fireMagic);
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -79,38 +116,30 @@
             collider = gameObject.GetComponent<Collider2D>();
             lastDmg = Time.time;
             enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            touchedEnemies.Clear();
             foreach(GameObject enemy in enemies)
             {
                 Collider2D enemyCollider = enemy.GetComponent<Collider2D>();
                 if (collider.IsTouching(enemyCollider))
                 {
-                    enemy.GetComponent<statusEffekt>().hitByFireMagic();
-                    // The sound plays once for each enemy hit in a tick.
-                    RuntimeManager.PlayOneShot(hitByFireSound);
-                    // Multipliers by fireUpgrade: 5 and above gives 2.5, 4 gives 2, and 2 or 3
-                    // give 1.5; fireDmg 3 at 1.5 is 4.5, which rounds to even and deals 4.
-                    if (magicUpgrades.GetComponent<magicUpgrades>().fireUpgrade >= 5)
-                    {
-                        enemy.GetComponent<enemyController>().addDamage(fireDmg * 2.5, magicType.fireMagic);
-                    }
-                    else if (magicUpgrades.GetComponent<magicUpgrades>().fireUpgrade >= 4)
-                    {
-                        enemy.GetComponent<enemyController>().addDamage(fireDmg * 2, magicType.fireMagic);
-                    }
-                    else if (magicUpgrades.GetComponent<magicUpgrades>().fireUpgrade >= 2)
-                    {
-                        enemy.GetComponent<enemyController>().addDamage(fireDmg * 1.5, magicType.fireMagic);
-                    }
-                    else
-                    {
-                        enemy.GetComponent<enemyController>().addDamage(fireDmg, magicType.fireMagic);
-                    }
+                    touchedEnemies.Add(enemy);
 
                     
                     
                 }
             }
 
+            if (maxTargetsPerTick > 0 && touchedEnemies.Count > maxTargetsPerTick)
+            {
+                // Keep the enemies nearest the wand so the stream burns what is in front of it first.
+                touchedEnemies.Sort((a, b) => distanceToWand(a).CompareTo(distanceToWand(b)));
+                touchedEnemies.RemoveRange(maxTargetsPerTick, touchedEnemies.Count - maxTargetsPerTick);
+            }
+
+            foreach(GameObject enemy in touchedEnemies)
+            {
+                damageEnemy(enemy);
+            }
         }
 
         if (Input.touchCount == 0)
